On a machine that has no IPv4 address, GetUrlAsString puts the raw IPv6 address straight in front of the port. The colons of the address run into the colon before the port, so whoever receives the URL cannot tell the two apart. A link-local address makes it worse, because it can carry a scope id that only means something on this machine. On such hosts the URL should be well formed and carry no scope id, and an address reachable beyond the local link should be preferred when there is one. URLs on machines with IPv4 must stay as they are.

GetUrlAsString builds the URL from the protocol, an address and the port, joined as {0}://{1}:{2}/WFClientEventData. It starts with the host name, replaces that with an IPv4 address when it finds one, and only when IPV4Found is false goes through the list again for IPv6. That second pass takes the first InterNetworkV6 entry and formats it with a plain "{0}", exactly as if it were an IPv4 address. That is the cause: an IPv6 address contains colons itself, and URL syntax requires square brackets around it so that the port can be separated.

Take a host whose only address is 2001:db8::5, with a channel of type Tcp on port 5000. The present lines give Tcp://2001:db8::5:5000/WFClientEventData. Here 5000 reads equally well as another group of the address, so a parser has to reject the string or guess. With the new lines the same host gives Tcp://[2001:db8::5]:5000/WFClientEventData, where the port is unambiguous.

The second weakness is the choice of address. If the list holds fe80::1%4 first and 2001:db8::5 second, the present loop stops at fe80::1%4. That address works only on its own link, and the %4 is an interface number on this machine that means nothing to another one. The URL is presumably handed to another process that calls back, possibly on another host, so the wider address is the better answer. I therefore look for the first IPv6 address that is not link-local, and keep the first link-local one only as a fallback. For this list the result is again the bracketed 2001:db8::5.

When fe80::1%4 is the only entry, I still use it, because on the same link it may be enough, but I drop the scope id. The simplest safe way is to construct a new IPAddress from GetAddressBytes: the bytes do not include the scope, so the formatted text is fe80::1 and the host part becomes [fe80::1]. Cutting the string at the percent sign would also work, but it depends on the text format for something the type already separates. I apply this to every IPv6 address rather than only to link-local ones, since a scope id never belongs in a URL meant for someone else.

The lines themselves suggest another way out: leave address16 at hostEntry.HostName whenever there is no IPv4 address, and avoid brackets altogether. I decide against it because the receiver would then have to resolve this machine's name, which the method does not require today when it has a numeric address. The host name remains the last resort when the list has neither family, because the search then returns null and address16 is left alone.

I put the search in a small private static method, because choosing between two kinds of IPv6 address needs a remembered fallback and would clutter the URL building. The bracketing stays inside the IPV4Found == false branch, so an IPv4 address or a host name can never be bracketed. The format string for the URL is unchanged, and so are the scheme, the port and the WFClientEventData path. WFFactory creates the class with a parameterless constructor and holds it as IChannelOperations, and neither of those is affected. The comments at the top of the file and on the method should also state which address is chosen and how it is written.

A test should pin down four address lists: one with IPv4 and IPv6 mixed, which must still yield the bare IPv4 address; one with a link-local entry ahead of a wider one; one with only a scoped link-local entry; and one with no usable address, which must yield the host name. Because the list comes from Dns.GetHostEntry, such tests probably need a host set up for the purpose or access to the private method. Parsing the result with Uri and comparing its port with PortNumberForChan would be a good check of the bracketing.

One thing still has to be checked on a machine with only IPv6: that the channel itself listens on an IPv6 address there. A well-formed URL is necessary for a callback to arrive, but it does not decide where the channel binds, and I leave the binding as it is.

@@ -4,7 +4,8 @@
  * tries up to 25 ports in a row until one can be opened. It records the protocol name and the
  * bound port in fields. ConfigureClientChannel calls GrabChannel and registers the channel it
  * gets. GetUrlAsString reads those fields, so it should be called after a channel has been
- * configured.
+ * configured. The URL holds an IPv4 address if the machine has one, otherwise an IPv6 address in
+ * square brackets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -203,6 +204,10 @@
 }
 
 
+/// <summary>
+/// Uses the first IPv4 address of this machine. Without one it uses an IPv6 address, in square
+/// brackets and without a scope id. Without either it uses the host name.
+/// </summary>
 public string GetUrlAsString()
 {
             String hostName = System.Environment.MachineName;
@@ -221,18 +226,38 @@
 
             if(IPV4Found == false)
             {
-                foreach (IPAddress _IPAddress in hostEntry.AddressList) 
-                {
-                    if (_IPAddress.AddressFamily == AddressFamily.InterNetworkV6) 
-                    {
-                        address16 = String.Format("{0}", _IPAddress);
-                        break;
-                    }
+                IPAddress ipv6Address = FindIPv6Address(hostEntry.AddressList);
+                if (ipv6Address != null)
+                {
+                    // The brackets keep the colons of the address apart from the port. The copy
+                    // made from the bytes drops the scope id, which only this machine understands.
+                    address16 = String.Format("[{0}]", new IPAddress(ipv6Address.GetAddressBytes()));
                 }
             }
             string ReferenceURL = String.Format("{0}://{1}:{2}/WFClientEventData", sProtType, address16, this.PortNumberForChan.ToString());
             return ReferenceURL;
 }
 
-}
-}
+/// <summary>
+/// Returns the first IPv6 address that is not link-local, or else the first link-local one.
+/// Returns null when the list holds no IPv6 address.
+/// </summary>
+private static IPAddress FindIPv6Address(IPAddress[] addresses)
+{
+            IPAddress linkLocal = null;
+            foreach (IPAddress _IPAddress in addresses)
+            {
+                if (_IPAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    if (_IPAddress.IsIPv6LinkLocal == false)
+                    {
+                        return _IPAddress;
+                    }
+                    linkLocal = linkLocal ?? _IPAddress;
+                }
+            }
+            return linkLocal;
+}
+
+}
+}
